On the currency screen, the line in the exchange tab showing what one unit of the base currency is worth appears only when a row is opened. It ignores a newly typed rate or name, and is never shown for a new currency, so a mistyped or inverted rate is easily saved. The line should follow the form as it is typed, convert in both directions (once only for the base currency itself), and accept a sample amount other than one. Incomplete or unusable input should leave it blank. The sample amount is never stored and returns to one whenever the form is cleared.

The reference label has exactly one place where it gets content, the end of `OnRowActivated`. There it is built as "1 ", the base description, an equals sign, the rate of `currentDocumentCurrency` and that record's description. Everything comes from the stored record and nothing from the entries. `ClearWidgets` then sets it back to an empty string. Between those two moments the label is static text.

That makes it least useful at the moment it matters. Take a base called "A" and a row "B" stored at 1.1. Opening the row gives "1 A = 1.10 B". If the user then types 0.9 into the rate entry, the label still says 1.10, contradicting the field directly above it. For a new currency no row is activated, so the label stays empty all the way to the save.

The typical mistake with an exchange rate is entering it the wrong way round. One line in one direction helps a little, but seeing both directions makes the mistake obvious. With the rate at 1.1 I want "1 A = 1.10 B" and beneath it "1 B = 0.90909091 A". If the user meant the opposite, the second line reads wrong at once.

A unit amount is also awkward for currencies of very different size, where one direction is a tiny fraction. A small amount field beside the label solves that. With 100 in it and the same 1.1 rate, the lines become "100 A = 110.00 B" and "100 B = 90.90909091 A". The user can compare that with a figure they already know. The amount lives only in the form, and none of the code I write passes it to the record being saved.

I consider refreshing the label only when the rate entry loses focus, but that leaves it stale while the user is typing and depends on how focus moves around the touch keyboard. The `Changed` event of a Gtk entry covers typing as well as text set from code, so I use it on the description, the rate and the amount. All three go through one handler that rebuilds the whole text, so the order in which they change does not matter.

Where the handlers are attached needs some care. The builder of the text reads `actualCurrency`, which the existing comment says is taken in `FillWidgets`. That method catches its exceptions, so a failure while loading could leave the window open with no base currency, and a handler attached at layout time would then fail as soon as the description, rate and amount were all filled in. I attach the handlers late in `FillWidgets`, just before its `ClearWidgets` call, so they exist only once loading has come that far.

Opening a row probably sets the description and rate entries before it reaches the label, which would already raise the event. I still call the refresh explicitly at the end of `OnRowActivated`. Gtk raises nothing when an entry is given the text it already holds, while the selected record may have changed. Since the result depends on which record is selected, relying on the events alone could leave the wrong text behind.

The selection matters for one case, the base currency's own row. Its two lines would both describe A against A, so the second adds nothing. When the selected record has the same `Id` as `actualCurrency`, only the first line is shown. I compare ids rather than descriptions, because the user may be halfway through renaming that very record.

Renaming the base shows another gap. In the save path `GlobalVars.GlobalCurrency` is replaced by the edited record and the read-only reference entry takes the new description, but `actualCurrency` is not reassigned there. If it is a different instance from the one in the grid, which is probable, the label would go on using the old name until the window is reopened. I assign the edited record to it in the same block, and the comment on the field, which says the value is taken once, has to be reworded to match.

Parsing goes through `StringUtils.TryGetDecimal`, so the label reads numbers by one of the program's own parsers and not by a rule of mine. I start from zero and call it only for non-empty text. Unparsable input probably leaves zero in the out value, which is worth a quick check. A rate or amount that is not above zero yields an empty label, and so does an empty description. This is a small visible difference for an existing record with a zero rate or no description, which today still produces a line. A blank says more honestly that there is nothing to convert.

The entries put no limit on digits in my code, so the product or the quotient can exceed what a decimal holds. An exception escaping from a Gtk event handler is unpleasant, and a long number typed by accident should not cause one. I catch `OverflowException` around the arithmetic and return an empty string. I do not catch anything broader there, because any other exception would point to a real fault.

For the converted figure I keep the pattern the label uses now, at least two and at most eight decimals, so a row opened with the amount at 1 gives the same first line as today for an ordinary rate. The amount itself gets a pattern without forced decimals, so it prints as "1" or "100" and not "1.00". I do not round to the currency's own decimal places, since this line is there to check a rate and hiding digits would work against that.

In the layout the amount sits to the left of the label in the existing row, which already has a requested height of 45 scaled units, so two lines should fit, though that deserves a look on a small screen. The entry goes into its own vertical box so that it is centred and not stretched to the row height. It also gets the same focus hook as the other typed entries, so the on-screen keyboard button works for it, and the comment listing the hooked entries has to include it. `ClearWidgets` puts the amount back to "1" after the rate is emptied, so the label stays blank.

A test should pin down the text for base "A", description "B", rate 1.1 and amounts 1 and 100, in a culture with a point as separator. It should also cover typing a new rate on an opened row, filling in a new currency without any selection, and opening the base row, which gives a single line. Empty or zero values and a product too large for a decimal should each give an empty label. Finally, renaming the base and then opening another row should show the new name on both lines.

@@ -63,10 +63,27 @@
 		/// </summary>
 		private DocumentCurrencyBE currentDocumentCurrency;
 		/// <summary>
-		/// Copy of GlobalVars.GlobalCurrency taken once in FillWidgets, used as the left side of
-		/// the reference label.
+		/// Base currency of the reference label. Taken from GlobalVars.GlobalCurrency in
+		/// FillWidgets and replaced when Save changes that record.
 		/// </summary>
 		private DocumentCurrencyBE actualCurrency;
+
+		/// <summary>
+		/// Sample amount converted by the reference label. It only helps to check the rate and is
+		/// never saved.
+		/// </summary>
+		private Entry entryReferenceAmount;
+
+		/// <summary>
+		/// Sample amount shown whenever the form is cleared.
+		/// </summary>
+		private const string DefaultReferenceAmount = "1";
+		/// <summary>
+		/// Converted values show at least two and at most eight decimals; the sample amount shows
+		/// decimals only when it has any.
+		/// </summary>
+		private const string ConvertedValueFormat = "{0:0.00######}";
+		private const string ReferenceAmountFormat = "{0:0.########}";
 
 		private CurrencyProvider currencyProvider;
 		
@@ -172,8 +189,8 @@
 			hboxCod.PackStart(labelCod, false, false, 5);
 
 			entryCod = new Entry();
-			// Only the code, description, symbol, reference and rate entries report focus for the
-			// on-screen keyboard; the date and decimal-place entries do not.
+			// Only the code, description, symbol, reference, rate and sample amount entries report
+			// focus for the on-screen keyboard; the date and decimal-place entries do not.
 			entryCod.FocusInEvent += new Gtk.FocusInEventHandler(ActivateKeyboard);
 			
 			entryCod.WidthRequest = ViewUtils.scale(70);
@@ -306,7 +323,15 @@
 			tabNewCurrencyVbox.PackStart(hboxExange, false, false, 5);
 
 			HBox hboxReference = new HBox();
-			// Filled by OnRowActivated with a "1 X = rate Y" line and emptied by ClearWidgets.
+			entryReferenceAmount = new Entry();
+			entryReferenceAmount.FocusInEvent += new Gtk.FocusInEventHandler(ActivateKeyboard);
+			this.entryReferenceAmount.WidthRequest = ViewUtils.scale(80);
+			// The entry sits centred in its own box, so the height of the row does not stretch it.
+			VBox vboxReferenceAmount = new VBox();
+			vboxReferenceAmount.PackStart(entryReferenceAmount, true, false, 0);
+			hboxReference.PackStart(vboxReferenceAmount, false, false, 5);
+			// Filled by UpdateReference with one conversion line per direction, and empty while the
+			// form holds nothing to convert.
 			this.labelReference.HeightRequest = ViewUtils.scaleHeight(45);
 			hboxReference.PackStart(this.labelReference, true, true, 5);
 			tabNewCurrencyVbox.PackStart(hboxReference, false, false, 5);
@@ -430,6 +455,11 @@
 				this.entryReferenceCurrency.Text = this.actualCurrency.Description;
 
 				this.calendar.DateChanged += delegate(DateTime dateTime) { entryDate.Text = this.calendar.Value.ToString("yyyy-MM-dd"); };
+
+				// Hooked only here, because the reference text needs actualCurrency.
+				this.entryDescription.Changed += new EventHandler(this.OnReferenceSourceChanged);
+				this.entryExchangeValor.Changed += new EventHandler(this.OnReferenceSourceChanged);
+				this.entryReferenceAmount.Changed += new EventHandler(this.OnReferenceSourceChanged);
 
 				// Starts in new-record mode with today's date and default decimal places.
 				ClearWidgets();
@@ -547,6 +577,8 @@
 					{
 						GlobalVars.GlobalCurrency = currencyBERef;
 						this.entryReferenceCurrency.Text = currencyBERef.Description;
+						// The reference label must use the new description as well.
+						this.actualCurrency = currencyBERef;
 						// Alterar a moeda de base
 					}
 					dataGrid.ReConnectData();
@@ -633,8 +665,80 @@
 				this.entryExchangeValor.Sensitive = true;
 			}
 			
-			// For a base description "A", a row "B" and a rate of 1.1, this reads "1 A = 1.10 B".
-			this.labelReference.Text = "1 " + this.actualCurrency.Description + " = " + string.Format("{0:0.00######}", this.currentDocumentCurrency.EuroConvertionRate) + " " + this.currentDocumentCurrency.Description;
+			// Called explicitly, because an entry given the text it already holds raises no Changed
+			// event, while the selected record may be another one.
+			this.UpdateReference();
+		}
+
+		/// <summary>
+		/// Runs when the description, the rate or the sample amount changes, whether typed or set
+		/// from code.
+		/// </summary>
+		protected void OnReferenceSourceChanged(object sender, EventArgs args)
+		{
+			this.UpdateReference();
+		}
+
+		/// <summary>
+		/// Rewrites the reference label from what the form holds now, saved or not.
+		/// </summary>
+		private void UpdateReference()
+		{
+			this.labelReference.Text = this.BuildReferenceText();
+		}
+
+		/// <summary>
+		/// Converts the sample amount in both directions. For a base "A", a description "B", a rate
+		/// of 1.1 and an amount of 100 the lines are "100 A = 110.00 B" and
+		/// "100 B = 90.90909091 A". Returns an empty string when there is nothing to convert.
+		/// </summary>
+		private string BuildReferenceText()
+		{
+			string description = this.entryDescription.Text;
+			decimal rate = ReadDecimal(this.entryExchangeValor.Text);
+			decimal amount = ReadDecimal(this.entryReferenceAmount.Text);
+
+			if (string.IsNullOrEmpty(description) || rate <= decimal.Zero || amount <= decimal.Zero)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				string baseDescription = this.actualCurrency.Description;
+				string fromBase = BuildReferenceLine(amount, baseDescription, amount * rate, description);
+
+				// The base currency against itself would only repeat the same line.
+				if (this.currentDocumentCurrency != null && this.currentDocumentCurrency.Id == this.actualCurrency.Id)
+				{
+					return fromBase;
+				}
+
+				return fromBase + "\n" + BuildReferenceLine(amount, description, amount / rate, baseDescription);
+			}
+			catch (OverflowException)
+			{
+				// The typed numbers are too large or too small to convert.
+				return string.Empty;
+			}
+		}
+
+		private static string BuildReferenceLine(decimal amount, string fromDescription, decimal converted, string toDescription)
+		{
+			return string.Format(ReferenceAmountFormat, amount) + " " + fromDescription + " = " + string.Format(ConvertedValueFormat, converted) + " " + toDescription;
+		}
+
+		/// <summary>
+		/// Reads a typed number for the reference label; empty text counts as zero.
+		/// </summary>
+		private static decimal ReadDecimal(string text)
+		{
+			decimal value = decimal.Zero;
+			if (!string.IsNullOrEmpty(text))
+			{
+				RalnoRa.Utils.StringUtils.TryGetDecimal(text, out value);
+			}
+			return value;
 		}
 
 		protected void OnButtonDeleteClicked(object sender)
@@ -646,7 +750,8 @@
 		
 		/// <summary>
 		/// Returns the form to new-record mode after load, save and delete: blank text fields,
-		/// today's date, symbol position index 1, two decimal places each, no selection and Delete
+		/// today's date, symbol position index 1, two decimal places each, a sample amount of 1 with
+		/// an empty reference label, no selection and Delete
 		/// disabled.
 		/// </summary>
 		private void ClearWidgets()
@@ -660,6 +765,8 @@
 			this.calendar.Value = DateTime.Now;
 			this.entryExchangeValor.Text = string.Empty;
 			this.labelReference.Text = string.Empty;
+			// The rate is already empty here, so resetting the amount leaves the label blank.
+			this.entryReferenceAmount.Text = DefaultReferenceAmount;
 			this.entryExchangeValor.Sensitive = true;
 			
 			this.entryDecimalPlaces.Text = "2";
